The toolbar picker on the transaction history offers Transactions, Notes and All. An employee who wants to see what a customer has paid still has to scroll through every other kind of transaction to find the payments. Please add a "Payments" choice, placed after the existing three, that shows only the payment items (codes 6 and 7, never notes) among the 100 recent transactions that are fetched. It should apply both when the history is refiltered and when another customer is loaded. The three existing choices, their order and the default must keep working as they do.

The picker gets its entries from TransactionsPicklistOptions, which holds three strings: Transactions, Notes and All. The comment in getNotesOption says how they reach the server: "All" becomes _0, "Notes" becomes _2, and "Transactions" or any other text becomes _1. So the finest cut available today is notes against transactions. Payments are a subset of the transactions, and nothing in the list of choices lets an employee ask for them alone.

The cheapest idea is to add a fourth string and stop there. That would be misleading. Because any other text maps to _1, choosing "Payments" would fetch and show exactly what "Transactions" shows. The mapping can stay as it is, since payments are wanted from among the transactions, but the result then has to be narrowed on the client. I see no sign of a NotesOption value that means payments, and inventing one would be a change to the server contract, so narrowing here is the sound choice.

History is requested in two places with the same call: once when a customer arrives, and once in FilterBy. Both ask for 100 items with getNotesOption() and then serialize Transactions into _transactionsJson. If I narrowed only in FilterBy, an employee with "Payments" selected who moves to another customer would see all of that customer's transactions under a picker that still says "Payments". So both places should go through one private method, loadHistoryAsync, which makes the request and applies the choice. The surrounding busy handling and the snapshot stay where they are.

What counts as a payment is Tran "6" or "7" on an item that is not a note. The note test matters because a note may carry one of those codes as well, and it should not turn up among payments. The same two codes probably also decide which detail view opens when a row is tapped, so the two definitions need to agree; that is worth checking whenever either of them changes. I keep the rule in a small predicate, isPayment, so that the loading method reads plainly.

Take a response of four items: Tran "1", Tran "6", Tran "7", and a note with Tran "6". Under the present lines all four are assigned to Transactions, whatever the picker says, because the response is used as it comes. With "Payments" selected, the new lines keep only the second and third. With "Transactions", "Notes" or "All" selected, the method returns the very object the repository gave, so those choices show what they show now.

Timing needs a little care. The request is awaited, and the picker can change while it runs. If the choice were read again afterwards, a response fetched for "Notes" could be narrowed as payments and come out empty. I therefore read the choice before the request, in the same synchronous stretch in which getNotesOption() is evaluated, so the request and the narrowing always belong to the same choice. I also turn the narrowed result into a list, so that binding and serialization do not each run the filter anew.

The snapshot follows without extra work. It is serialized from Transactions after the load, so with "Payments" selected it holds the payments only. The page calls ResetTransactions, which probably restores from that snapshot, and it should then bring back the payments, in line with the picker. One limit remains: the 100 items are counted before narrowing, so a customer with many other transactions may show few payments or none. Raising the number for this one choice would alter the load on the server on a guess, so I keep 100 and say so in the comment. The new entry goes last, so the existing entries keep their positions in case the page relies on an index.

A test should use a fake history repository returning those four items. It should check that "Payments" yields the "6" and "7" items in their original order, both after FilterBy and after a new customer is emitted, and that the repository still receives 100 and NotesOption._1. It should also check that the other three choices pass the response through untouched, and that a response without payments gives an empty list and no error.

@@ -65,6 +65,7 @@
         private const string ALL = "All";
         private const string TRANSACTIONS_ONLY = "Transactions";
         private const string NOTES_ONLY = "Notes";
+        private const string PAYMENTS_ONLY = "Payments";
 
         public TransactionsVM(ICustomerStore customerStore, IHistoryRepository historyRepository, INavigationHelper navigationHelper, ITransactionExportHelper transactionExportHelper, ITransactionSubMenuHelper transactionSubMenuHelper)
         {
@@ -92,9 +93,8 @@
                         IsBusy = true;
                         _branchCustId = c.BranchCustId;
                         IsToolbarPickerVisible = App.Current.IsEmployee;
-                        // Loads 100 items with the notes option selected in the picker at the time
-                        // of the emission.
-                        Transactions = await _historyRepository.GetRecentHistoryAsync(_branchCustId, 100, getNotesOption());
+                        // Uses the option selected in the picker at the time of the emission.
+                        Transactions = await loadHistoryAsync();
                         _transactionsJson = JsonConvert.SerializeObject(Transactions);
                         // Round-tripping through JSON gives _originalTransactions its own copies,
                         // separate from the objects bound to Transactions.
@@ -340,9 +340,9 @@
         }
 
         /// <summary>
-        /// The picker offers the options in the order Transactions, Notes, All.
-        /// </summary>
-        public IList<string> TransactionsPicklistOptions { get; } = new List<string> { TRANSACTIONS_ONLY, NOTES_ONLY, ALL };
+        /// The picker offers the options in the order Transactions, Notes, All, Payments.
+        /// </summary>
+        public IList<string> TransactionsPicklistOptions { get; } = new List<string> { TRANSACTIONS_ONLY, NOTES_ONLY, ALL, PAYMENTS_ONLY };
 
         public string SelectedNotesOptionPickerValue
         {
@@ -350,9 +350,34 @@
             set => SetProperty(ref _selectedNotesOptionPickerValue, value);
         }
 
+        /// <summary>
+        /// Loads up to 100 recent items for the current customer with the option selected in the
+        /// picker. For "Payments", only the payment items among those 100 are kept.
+        /// </summary>
+        private async Task<IEnumerable<WebTransaction>> loadHistoryAsync()
+        {
+            // Read before the request, so a picker change while it runs cannot mix two options.
+            bool paymentsOnly = SelectedNotesOptionPickerValue == PAYMENTS_ONLY;
+            IEnumerable<WebTransaction> history = await _historyRepository.GetRecentHistoryAsync(_branchCustId, 100, getNotesOption());
+            if (!paymentsOnly)
+            {
+                return history;
+            }
+
+            // Stored as a list, so the filter does not run again each time the items are read.
+            return history.Where(isPayment).ToList();
+        }
+
+        private static bool isPayment(WebTransaction transaction)
+        {
+            // A note can carry a payment code too, but it is still a note.
+            return !transaction.IsNoteItem && (transaction.Tran == "6" || transaction.Tran == "7");
+        }
+
         private NotesOption getNotesOption()
         {
             // "All" maps to _0 and "Notes" to _2. "Transactions" or any other text maps to _1.
+            // That includes "Payments", which loadHistoryAsync narrows down after the request.
             switch (SelectedNotesOptionPickerValue)
             {
                 case ALL:
@@ -376,7 +401,7 @@
             BusyMessage = GETTING_HISTORY;
             try
             {
-                Transactions = await _historyRepository.GetRecentHistoryAsync(_branchCustId, 100, getNotesOption());
+                Transactions = await loadHistoryAsync();
                 // Refreshes the JSON snapshot, but _originalTransactions keeps the list from the
                 // last customer emission.
                 _transactionsJson = JsonConvert.SerializeObject(Transactions);
